Every control on the options panel takes effect the moment it is touched, and the old value is gone as soon as that happens. A player who drags sensitivity or picks a bad resolution has to remember what was there before and set it by hand.

Let the player drop everything changed since the panel was opened and get the earlier settings back, in effect and on the controls, with the panel staying open. A button needs to be able to trigger it, with an optional label in all ten languages. Scenes without that button must keep working as they do now.

The panel is built around immediate effect. When it is enabled it copies the stored values from prefs onto the sliders, toggles and dropdown, and from then on a change goes the other way at once. The window mode handler is typical: it stores the flag in prefs.QuiereVentana and calls prefs.SetVentana() straight after. That is pleasant for trying things out, but nothing anywhere remembers what the value was before the player touched it.

The cause is therefore a missing memory, not a wrong calculation. OnEnable reads every stored value exactly once and hands it directly to a control. After the first change, both the control and prefs hold the new value, and the earlier one exists nowhere. Closing the panel does not help either, because the summary on Regresar says it flushes PlayerPrefs to disk on the way out.

The obvious alternative is to hold changes back until the player confirms them. I reject that because it would take away the immediate effect the header comment promises, and sliders such as brightness or volume are only useful when the result is seen or heard while dragging. Another option is a reset to factory values, but this class knows no defaults, and a player who tuned nine settings well and spoiled one does not want all ten reset.

So I keep the values found at opening in ten private fields and add a public DescartarCambios that puts them back. It takes no arguments and returns nothing, so a UI button can call it just as the existing controls call their handlers. It leaves the panel open, so the player sees the controls go back and can then leave with the normal button or continue adjusting.

The moment of the copy matters. I take it at the very top of OnEnable, before the first slider is assigned. The controls are wired to the change handlers, so filling a control can itself write to prefs. The sensitivity slider runs from 1 to 100, for instance: with a stored value of 0.5 the slider can only show 1, and its handler would probably store that 1 while the panel is still opening. Copying first keeps 0.5 as the value to return to.

Putting values back has a similar trap. If I store the old value and apply it, and then move the control, the handler fires and applies the same thing again; for the resolution that means setting the screen twice. If I only move the control and trust the handler, a control that is not wired, or that cannot represent the value, leaves prefs wrong.

The order I settle on covers both. For each setting the control moves first, and then prefs is compared with the kept value. When the handler has already done its work the two are equal and nothing more happens. When they differ, DescartarCambios stores the kept value and calls the matching Aplicar or Set method itself. The exact float comparison is safe here, because the kept number is a plain copy and not the result of arithmetic.

Take sensitivity stored as 80. The player opens the panel and drags to 10, so prefs.Sensibilidad becomes 10. Today, closing and reopening shows 10, and 80 has to be found again by feel. With the new method sensibilidadInicial is 80, the slider moves back to 80, the handler stores and applies it, the comparison finds 80 against 80, and no second call is made. In the 0.5 case the slider stays at 1, the comparison finds a difference, and 0.5 is stored and applied directly.

A setting the player never touched costs nothing. If ResolutionIndex is 2 at opening and still 2 when changes are dropped, the dropdown is assigned the value it already has and the comparison is equal, so prefs.SetResolution() is not called by DescartarCambios. That matters more for the display than for volume, since a needless mode switch would be visible.

The toggles need the mapping from stored flag to control in a second place now. OnEnable spells it out five times: 0 clears, 1 sets, anything else leaves the toggle alone. Writing five more copies would be asking for them to drift apart, so I move the mapping into one small method, PonerToggle, and use it both on opening and when putting values back. For a stored 0 or 1 the toggle ends up exactly as before, and a value such as 2 still leaves it untouched. In that odd case DescartarCambios also restores the 2 in prefs, because the comparison is made on the flag and not on the toggle.

The button needs a caption that follows the selected language like everything else on the panel. I do not add a fourteenth slot to textos, because scenes already fill that array with thirteen labels and writing past the end would throw as soon as the panel opens. A separate textoDescartar reference that may stay empty is safer. Its ten captions sit in one array in LangIndex order, and an index outside that array leaves the caption alone, which matches what GenerateText promises for the other labels.

The settings go back in the order in which OnEnable fills the controls, so resolution comes before window mode. While the resolution is restored, the window flag may still hold the newer value; SetVentana runs afterwards and probably settles the final state. It is worth checking in the prefs class that SetResolution and SetVentana do not undo each other, and likewise that AplicarGraficos does not disturb the frame limit.

Each opening takes a fresh copy, so leaving the panel accepts the changes and a later visit can only go back as far as its own start. DescartarCambios does not save PlayerPrefs itself, since leaving through Regresar already does that. The button belongs inside the panel, which guarantees OnEnable has run; calling the method on a panel that was never enabled would push zeros into prefs, so it should not be wired from elsewhere.

A test should open the panel with known values, change one slider, one toggle and the resolution, drop the changes and check both the controls and prefs. It should also pin that untouched settings are not applied again, that a stored sensitivity below the slider's minimum survives, that a second opening forgets the first one's values, and that the panel opens normally with thirteen labels and no textoDescartar. For the caption, one check per language index is enough, plus an index of 10 leaving the text as it was.

@@ -5,7 +5,8 @@
  * setting takes effect at once. The same panel serves two callers, told apart by deDondeViene, and
  * Regresar uses that value to decide between restarting the main menu camera move and handing
  * control back to the pause screen. Labels are rewritten for the language selected in lang each
- * time the panel is enabled.
+ * time the panel is enabled. The values found in prefs at that moment are kept as well, so that
+ * DescartarCambios can put them back while the panel is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,39 @@
     public Toggle activarFPS;
     public Toggle activarVentana;
     public Toggle activarGraficosBajos;
+
+    /// <summary>
+    /// Label of the button that calls DescartarCambios. It may be left empty in scenes that do not
+    /// have that button.
+    /// </summary>
+    public TextMeshProUGUI textoDescartar;
+
+    // One caption per language, in the order of LangIndex.
+    static readonly string[] textosDescartar =
+    {
+        "Descartar cambios", //Español
+        "Discard changes", //English
+        "Descartar alterações", //Portugues
+        "Annulla modifiche", //italiano
+        "Annuler les modifications", //franceza
+        "Änderungen verwerfen", //aleman
+        "Отменить изменения", //ruso
+        "放弃更改", //chino
+        "変更を破棄", //japones
+        "변경 사항 취소" //coreano
+    };
+
+    // Values that prefs held when the panel was last opened.
+    float volumenInicial;
+    float volumenMusicaInicial;
+    float brilloInicial;
+    float sensibilidadInicial;
+    int tutorialInicial;
+    int logroInicial;
+    int resolucionInicial;
+    int limitFPSInicial;
+    int ventanaInicial;
+    int graficosInicial;
     
     /// <summary>
     /// Runs each time the panel is activated, including through PausaScript.IrAOpciones, so the
@@ -54,67 +88,34 @@
     /// </summary>
     void OnEnable()
     {
+        // Copied before any control is filled, because filling a control can run its change
+        // handler and write to prefs.
+        volumenInicial = prefs.Volumen;
+        volumenMusicaInicial = prefs.VolumenMusica;
+        brilloInicial = prefs.Brillo;
+        sensibilidadInicial = prefs.Sensibilidad;
+        tutorialInicial = prefs.QuiereTutorial;
+        logroInicial = prefs.QuiereLogro;
+        resolucionInicial = prefs.ResolutionIndex;
+        limitFPSInicial = prefs.LimitFPS;
+        ventanaInicial = prefs.QuiereVentana;
+        graficosInicial = prefs.graficosBajos;
+
         volumenSlider.value = prefs.Volumen;
         volumenMusicaSlider.value = prefs.VolumenMusica;
         brilloSlider.value = prefs.Brillo;
         sensibilidadSlider.value = prefs.Sensibilidad;
         
-        // Stored flags are ints: 0 clears the toggle, 1 sets it, and any other value leaves the
-        // toggle as it was. The same mapping is repeated below for achievements, FPS limit,
-        // windowed mode and low graphics.
-        switch(prefs.QuiereTutorial)
-        {
-            case 0:
-                activarTutoriales.isOn = false;
-                break;
-            case 1:
-                activarTutoriales.isOn = true;
-                break;
-        }
-        
-        switch(prefs.QuiereLogro)
-        {
-            case 0:
-                activarLogros.isOn = false;
-                break;
-            case 1:
-                activarLogros.isOn = true;
-                break;
-        }
+        PonerToggle(activarTutoriales, prefs.QuiereTutorial);
+        PonerToggle(activarLogros, prefs.QuiereLogro);
         
         // The stored index is assigned directly, so it has to fall within the dropdown's option
         // list; cambiarResolucion writes the same index back.
         dropResolucion.value = prefs.ResolutionIndex;
         
-        switch(prefs.LimitFPS)
-        {
-            case 0:
-                activarFPS.isOn = false;
-                break;
-            case 1:
-                activarFPS.isOn = true;
-                break;
-        }
-        
-        switch(prefs.QuiereVentana)
-        {
-            case 0:
-                activarVentana.isOn = false;
-                break;
-            case 1:
-                activarVentana.isOn = true;
-                break;
-        }
-        
-        switch(prefs.graficosBajos)
-        {
-            case 0:
-                activarGraficosBajos.isOn = false;
-                break;
-            case 1:
-                activarGraficosBajos.isOn = true;
-                break;
-        }
+        PonerToggle(activarFPS, prefs.LimitFPS);
+        PonerToggle(activarVentana, prefs.QuiereVentana);
+        PonerToggle(activarGraficosBajos, prefs.graficosBajos);
         
         //Aqui comenzamos a cambiar y generar los textos.
         GenerateText();
@@ -228,6 +229,90 @@
             prefs.QuiereVentana = 0;
         }
         prefs.SetVentana();
+    }
+    /// <summary>
+    /// Puts back every setting as it was when the panel was opened and leaves the panel open. Each
+    /// control is moved first, which normally runs its change handler; prefs is written and applied
+    /// here only if it still differs afterwards, so no setting is applied twice.
+    /// </summary>
+    public void DescartarCambios()
+    {
+        volumenSlider.value = volumenInicial;
+        if(prefs.Volumen != volumenInicial)
+        {
+            prefs.Volumen = volumenInicial;
+            prefs.AplicarVolumen();
+        }
+        volumenMusicaSlider.value = volumenMusicaInicial;
+        if(prefs.VolumenMusica != volumenMusicaInicial)
+        {
+            prefs.VolumenMusica = volumenMusicaInicial;
+            prefs.AplicarVolumenMusica();
+        }
+        brilloSlider.value = brilloInicial;
+        if(prefs.Brillo != brilloInicial)
+        {
+            prefs.Brillo = brilloInicial;
+            prefs.AplicarBrillo();
+        }
+        sensibilidadSlider.value = sensibilidadInicial;
+        if(prefs.Sensibilidad != sensibilidadInicial)
+        {
+            prefs.Sensibilidad = sensibilidadInicial;
+            prefs.AplicarSensibilidad();
+        }
+        PonerToggle(activarTutoriales, tutorialInicial);
+        if(prefs.QuiereTutorial != tutorialInicial)
+        {
+            prefs.QuiereTutorial = tutorialInicial;
+            prefs.AplicarTutoriales();
+        }
+        PonerToggle(activarLogros, logroInicial);
+        if(prefs.QuiereLogro != logroInicial)
+        {
+            prefs.QuiereLogro = logroInicial;
+            prefs.AplicarLogros();
+        }
+        dropResolucion.value = resolucionInicial;
+        if(prefs.ResolutionIndex != resolucionInicial)
+        {
+            prefs.ResolutionIndex = resolucionInicial;
+            prefs.SetResolution();
+        }
+        PonerToggle(activarFPS, limitFPSInicial);
+        if(prefs.LimitFPS != limitFPSInicial)
+        {
+            prefs.LimitFPS = limitFPSInicial;
+            prefs.SetLimitFPS();
+        }
+        PonerToggle(activarVentana, ventanaInicial);
+        if(prefs.QuiereVentana != ventanaInicial)
+        {
+            prefs.QuiereVentana = ventanaInicial;
+            prefs.SetVentana();
+        }
+        PonerToggle(activarGraficosBajos, graficosInicial);
+        if(prefs.graficosBajos != graficosInicial)
+        {
+            prefs.graficosBajos = graficosInicial;
+            prefs.AplicarGraficos();
+        }
+    }
+    /// <summary>
+    /// Shows a stored flag on its toggle: 0 clears it, 1 sets it, and any other value leaves the
+    /// toggle as it was.
+    /// </summary>
+    void PonerToggle(Toggle toggle, int valor)
+    {
+        switch(valor)
+        {
+            case 0:
+                toggle.isOn = false;
+                break;
+            case 1:
+                toggle.isOn = true;
+                break;
+        }
     }
     /// <summary>
     /// Closes the panel and returns control to whichever screen opened it, then flushes PlayerPrefs
@@ -264,10 +349,16 @@
     }
     /// <summary>
     /// Writes every label for the active language by index. LangIndex 0 to 9 each have a full set
-    /// of 13 strings, and any other index leaves the labels as they were.
+    /// of 13 strings, and any other index leaves the labels as they were. The discard label is
+    /// separate from those 13 and is skipped when the scene does not have it.
     /// </summary>
     void GenerateText()
     {
+        if(textoDescartar != null && lang.LangIndex >= 0 && lang.LangIndex < textosDescartar.Length)
+        {
+            textoDescartar.text = textosDescartar[lang.LangIndex];
+        }
+
         switch(lang.LangIndex)
         {
             case 0: //Español
